Episode files are often named with only an episode mark, such as "E05.mkv" or "Episode 5 - Title.mkv", because the season is already given by the folder they sit in ("Season 2", "S02", "Specials"). The TV parser finds no episode in such names: the whole file name becomes the series title, and no season or episode is read. Please make these files parse, taking the season from the folder, with "Specials" as season 0. Names that carry their own season must keep parsing as they do, as must files outside a season folder.

ParseFileName tries three patterns in turn: SxxEyy, NxNN and Spelled. When none succeeds it puts the cleaned file name into Title and returns at once, leaving Season and Episode at whatever ParsedTvMedia starts with. Spelled demands the word "season" as well as "episode", and the line after the early return parses an "s" group, so every accepted mark has to bring its own season. A file called "Episode 5" inside "Season 2" can never get past that return.

The awkward part is that the code already knows what a season folder looks like. SeriesFolderName tests the folder against "season", "series", "staffel" or "saison" with a number, against "s" with one or two digits, and against "specials", then steps up one level to find the series. The number is recognised there and thrown away. So the need is less a new idea about folders than a second use of the same recognition.

I move that expression into a shared SeasonFolder pattern with the number captured as "s". .NET allows the same group name in both alternatives, and the accepted folder names stay the same, so SeriesFolderName keeps its decision. SeasonFromFolder then returns the captured number, 0 for "Specials", which has no capture, and null when the folder is anything else. The long form accepts any count of digits, so I use int.TryParse there: an absurdly long number gives no season and the file falls back to the present result instead of throwing an overflow.

The new EpisodeOnly pattern is deliberately the last resort. It is tried only after the three existing patterns fail, and only if the folder supplies a season. Without that second condition I would have to guess, and defaulting to season 1 would turn an honest miss into a wrong answer for files lying in a download folder. It also keeps loose text such as "E3" in an ordinary title from being taken as an episode outside season folders. A bare "05.mkv" stays unmatched, since a number alone could be part of a title or a year.

The pattern itself accepts "E05" with no separator, and "Ep" or "Episode" followed by any run of spaces, dots, underscores or hyphens, so "Ep. 5" works. Keeping the separator away from the single letter avoids reading "Wall-E 2" as episode 2. The lookahead rejects a fourth digit, so "Ep2005" is no mark. It fills a "more" group too, allowing "E01E02" and "Ep01-Ep03"; the later handling of that group should treat them as it does the longer marks, which a test has to check. The comment on Spelled speaks of three patterns and needs to stop counting.

Take "Show Name/Season 2/E05.mkv". Today all three patterns fail on "E05", so Title comes from cleaning "E05" and neither number is set. With the new lines folderSeason is 2, EpisodeOnly matches with "e" as "05", Season becomes 2 and Episode becomes 5. The text before the mark is empty, so the series should come from SeriesFolderName, which steps over "Season 2" to "Show Name". For "Show Name/Specials/Episode 3.mkv" the result is season 0, episode 3, where today Title is just the cleaned "Episode 3".

I leave season-pack folders such as "Show.Name.S01.1080p.WEB" out. SeriesFolderName cuts the series name at the first season mark there, but a folder named for "S01-S03" would match as well, and its first number says nothing certain about a given file. For a series name that is harmless; for a season number it is not. Only a folder whose whole name is the season is trusted.

The constructor is untouched, so MainWindow and the renamer tests, which both build a TvParser, are unaffected in how they call it. Tests should pin the two examples above, "S02" as a folder, a double mark like "E01E02", and "Ep. 5". On the other side they should hold that "S03E04" inside "Season 2" still gives season 3, because folderSeason is only computed after a failed match, and that "E05.mkv" in a folder named "Downloads" still comes back with no episode read.

@@ -38,7 +38,7 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Reads spelled-out marks such as "Season 1 Episode 2". The empty "more" group lets later code
-    /// read Groups["more"] the same way for all three patterns.
+    /// read Groups["more"] the same way for every episode pattern.
     /// </summary>
     private static readonly Regex Spelled = new(
         @"season[ ._-]?(?<s>\d{1,2})[ ._-]*episode[ ._-]?(?<e>\d{1,3})(?<more>)",
@@ -48,6 +48,20 @@
     /// Name" and 2005.
     /// </summary>
     private static readonly Regex TrailingYear = new(@"^(?<t>.+?)[ ._\-]*[\(\[]?(?<y>(?:19|20)\d{2})[\)\]]?$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a mark without a season: "E05", "Ep. 5", "Episode 5", "E01E02" or "Ep01-Ep03". It has
+    /// no "s" group, so it is only tried when the folder gives the season.
+    /// </summary>
+    private static readonly Regex EpisodeOnly = new(
+        @"(?<![a-z0-9])(?:e|(?:ep|episode)[ ._-]*)(?<e>\d{1,3})(?![0-9])(?<more>(?:[ ._-]?-?[ ._]?ep?\d{1,3})*)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a folder whose whole name is a season, with the number in "s". "Specials" matches
+    /// without a number.
+    /// </summary>
+    private static readonly Regex SeasonFolder = new(
+        @"^(?:(?:season|series|staffel|saison)[ ._-]*(?<s>\d+)|s(?<s>\d{1,2})|specials)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private readonly AppSettings _settings;
     private readonly MetadataService _metadata;
@@ -146,7 +160,8 @@
     /// The name's own reading: "Show.Name.2005.S01E02E03.Episode.Title.720p" gives series "Show
     /// Name", year 2005, season 1, episodes 2 and 3 and episode title "Episode Title". A name that
     /// starts with its episode mark takes the series from its folder (or the folder above a
-    /// "Season N" folder).
+    /// "Season N" folder). A name with only an episode mark, such as "E05", takes its season from a
+    /// "Season N" or "Specials" folder; outside such a folder the mark is not read.
     /// </summary>
     internal static ParsedTvMedia ParseFileName(string filePath, IEnumerable<string> sceneTags)
     {
@@ -155,13 +170,17 @@
         var m = SxxEyy.Match(name);
         if (!m.Success) m = NxNN.Match(name);
         if (!m.Success) m = Spelled.Match(name);
+        // The folder is asked only when the name has no full mark, so a season in the name always
+        // wins over the folder's.
+        int? folderSeason = m.Success ? null : SeasonFromFolder(filePath);
+        if (folderSeason.HasValue) m = EpisodeOnly.Match(name);
         if (!m.Success)
         {
             result.Title = MediaParser.CleanTvTitle(name);
             return result;
         }
 
-        result.Season = int.Parse(m.Groups["s"].Value);
+        result.Season = folderSeason ?? int.Parse(m.Groups["s"].Value);
         result.Episode = int.Parse(m.Groups["e"].Value);
         // Only digit runs not followed by another digit or "x" are taken, so in "-1x03" the season
         // "1" is skipped and "03" is read.
@@ -199,13 +218,26 @@
         return result;
     }
 
+    /// <summary>
+    /// The season named by the file's own folder, 0 for "Specials", or null when the folder is not
+    /// a season folder.
+    /// </summary>
+    private static int? SeasonFromFolder(string filePath)
+    {
+        var m = SeasonFolder.Match(Path.GetFileName(Path.GetDirectoryName(filePath)) ?? "");
+        if (!m.Success) return null;
+        if (!m.Groups["s"].Success) return 0;
+        // A number too long for an int names no usable season.
+        return int.TryParse(m.Groups["s"].Value, out var season) ? season : null;
+    }
+
     private static string SeriesFolderName(string filePath)
     {
         var dir = Path.GetDirectoryName(filePath);
         var folder = Path.GetFileName(dir) ?? "";
         // Folders such as "Season 2", "Staffel 2", "Saison 2", "S02" or "Specials" hold episodes,
         // not a series name, so the folder above them is used.
-        if (Regex.IsMatch(folder, @"^(?:season|series|staffel|saison)[ ._-]*\d+$|^s\d{1,2}$|^specials$", RegexOptions.IgnoreCase))
+        if (SeasonFolder.IsMatch(folder))
             folder = Path.GetFileName(Path.GetDirectoryName(dir)) ?? "";
         // A season-pack folder ("Show.Name.S01.1080p.WEB") ends its series name at the season mark.
         var pack = Regex.Match(folder, @"^(?<t>.+?)[ ._-]+(?:s\d{1,2}(?![0-9e])|season[ ._-]?\d)", RegexOptions.IgnoreCase);
